The iOS callback receiver reads its boolean payloads with the strict .NET parser. It accepts only "true" or "false" in any letter case. Native iOS code often formats a BOOL as "YES"/"NO" or "1"/"0". Any such payload throws before the event is raised, so the promotion-loaded or GDPR result is silently lost. Both flag-carrying callbacks should also accept "YES"/"NO" and "1"/"0", ignoring letter case and surrounding whitespace. The existing spellings must keep working, and text that is none of these must still fail as it does now.

Two callbacks carry a flag in their string payload. InterstitielDidLoad turns the value into withVideo, which chooses between PROMOTION_LOADED_WITH_VIDEO and PROMOTION_LOADED. IsGdpr passes its parsed value straight into OnGDPRResultArgs. Both rely on bool.Parse, and the comments beside them spell out the consequence: "True" works, and anything else throws before the event is raised. The throw happens inside a method that UnitySendMessage invokes, so the listener never hears about the load or the GDPR answer.

The cause is a mismatch between what the native side probably sends and what bool.Parse knows. In Objective-C, a BOOL formatted with %d gives "1" or "0". Boxing it and taking the description gives "1" as well. Some bridge code writes the literal words YES and NO. None of those is a spelling bool.Parse accepts, so a perfectly sensible native implementation makes both callbacks throw on every call.

I want one private static helper, ParseNativeBool, that both callbacks call. Putting the rule in one place keeps InterstitielDidLoad and IsGdpr in agreement; the IsGdpr comment already promises that it parses "the same way as InterstitielDidLoad". The helper treats "true", "yes" and "1" as true and "false", "no" and "0" as false. It compares the words with StringComparison.OrdinalIgnoreCase, so letter case still does not matter, and it trims the input first. Ordinal comparison is right because these are protocol tokens, not user text, and culture-aware matching could misbehave under some device locales. StringComparison and FormatException live in System, so the file needs a using System line.

I considered bool.TryParse with a fallback to false. That would quietly turn garbage into "no video" or "GDPR not accepted". The second is a consent decision that should not be invented. So unrecognised text still throws a FormatException, as bool.Parse does today, and the exception message quotes the offending value. A null payload throws ArgumentNullException naming value, which is also what bool.Parse does with null. Callers see the same exception types as before for input that was already invalid.

I also considered accepting any non-zero number as true. Nothing suggests the native side sends such values, and a wider rule would hide real protocol bugs. I keep it to the three pairs.

Some examples. For InterstitielDidLoad("YES"), the current lines throw a FormatException and onPromotionResult is never invoked. With the helper, the value trims to "YES", matches "yes" ignoring case, and the listener receives PROMOTION_LOADED_WITH_VIDEO. For IsGdpr(" 0 "), bool.Parse throws today. Now it trims to "0", returns false, and OnGDPRResultArgs is built with false. InterstitielDidLoad("True") yields PROMOTION_LOADED_WITH_VIDEO under both the old and new code. InterstitielDidLoad("maybe") throws a FormatException under both.

Nothing else in the class changes. InterstitielDidFailToLoad, InterstitielDidClose and SquareIsReady ignore their payloads and stay as they are. The public event fields and method names are untouched. That matters because UnitySendMessage dispatches by method name, and the receiver is created elsewhere with AddComponent<TelbetorIOSCallbackReceiver>(). The two comments that cite bool.Parse become false, so I rewrite them to describe the accepted spellings and keep the note that other text throws before the event is raised.

A test should pin the accepted set in both callbacks. "true", "TRUE", "yes", "Yes" and "1" should give PROMOTION_LOADED_WITH_VIDEO. "false", "NO" and "0" should give PROMOTION_LOADED. Padded values such as " yes " should pass. "2", "y", the empty string and "maybe" should throw FormatException with no event raised. Null should throw ArgumentNullException. The same true and false cases run through IsGdpr should produce matching OnGDPRResultArgs values.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System;
 
 namespace Telbetor
 {
@@ -21,9 +22,10 @@
         {
             if (onPromotionResult != null)
             {
-                // bool.Parse accepts "true" or "false" in any letter case, so "True" yields
-                // PROMOTION_LOADED_WITH_VIDEO. Any other text throws before the event is raised.
-                var withVideo = bool.Parse(value);
+                // ParseNativeBool accepts "true"/"false", "yes"/"no" and "1"/"0" in any letter case,
+                // so "True", "YES" and "1" all yield PROMOTION_LOADED_WITH_VIDEO. Any other text
+                // throws before the event is raised.
+                var withVideo = ParseNativeBool(value);
                 onPromotionResult.Invoke(new TelbetorPromo.OnPromotionResultArgs(withVideo ? TelbetorPromo.OnPromotionResultArgs.PromotionResultEnum.PROMOTION_LOADED_WITH_VIDEO : TelbetorPromo.OnPromotionResultArgs.PromotionResultEnum.PROMOTION_LOADED));
             }
         }
@@ -50,9 +52,9 @@
         {
             if (onGDPRResult != null)
             {
-                // Parses the text the same way as InterstitielDidLoad: "false" gives
+                // Parses the text the same way as InterstitielDidLoad: "false", "NO" or "0" give
                 // HasBeenAccepted false, and text that can't be parsed throws.
-                onGDPRResult.Invoke(new TelbetorPromo.OnGDPRResultArgs(bool.Parse(value)));
+                onGDPRResult.Invoke(new TelbetorPromo.OnGDPRResultArgs(ParseNativeBool(value)));
             }
         }
 
@@ -63,5 +65,33 @@
                 onSquareReady.Invoke();
             }
         }
+
+        // Native code may report a flag as "true"/"false", "YES"/"NO" or "1"/"0", possibly with
+        // surrounding whitespace. Letter case is ignored. Null throws ArgumentNullException and any
+        // other text throws FormatException, matching what bool.Parse did for invalid input.
+        private static bool ParseNativeBool(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "0")
+            {
+                return false;
+            }
+
+            throw new FormatException("Unrecognised native boolean value: '" + value + "'.");
+        }
     }
 }
